Several model tests pass without checking what their own comments promise. The Laboratorium test says null and an empty name leave no current research, but it only tries them on a fresh lab that has none yet. The Spieler test says a rejected null city is "not stored" and never looks. The depot test covers only one direction of CapacityNotEnough. The build-time test checks a single step past level 20. The rank cases stop short of the LCpl ceiling. A broken model could slip through all of these. Each claim should actually be pinned down.

These tests are the only place the model's rules are written down next to examples, so a comment that claims more than its assertion checks is a latent bug. A regression in exactly the claimed behaviour would leave the test green. I want to close those gaps one by one, without loosening any existing check.

Start with the laboratory. A fresh `Laboratorium(1)` is given null and then "", and `GetErforschtesObjektAktuell` is asserted null once at the end. A fresh lab presumably has no current research to begin with, so that assertion holds whether or not null and "" clear anything. It also never separates the two calls. The comment says both leave the laboratory with no current research. The meaningful version sets "Guerilla Taktiken" first, then passes null and asserts null. Then it sets the research again, passes "" and asserts null again. Today, a SetErforschtesObjektAktuell that simply ignores null would pass. With the new lines it fails at the first `Assert.Null`. The later part of the test sets "Guerilla Taktiken" again before its `Assert.Same`, so it does not depend on the state these lines leave behind.

Next, Spieler. The comment promises that a null city is "rejected with ArgumentNullException, not stored". Only the exception is asserted. An `Add` that appends the null and then throws would satisfy the current test. I assert right after the throw that `spieler.Imperium` still equals `staedte`, the array of five cities added in order. Comparing against the same array as before also guards the order, not just the count.

The depot test calls `CapacityNotEnough("Stahldepot")` on a Stahldepot and an Oldepot. It asserts the named one keeps `CapacityEnough` true and the other is set false. The method's promise is symmetric, since it "marks every other depot", but only one name is ever passed. An implementation that special-cases "Stahldepot" would pass. I add the opposite case with a fresh pair declared as `Depot`, as the originals are. Both are told "Oldepot", and the roles must flip: the Oldepot stays true and the Stahldepot goes false. The string is probably compared with the same kind of name as "Stahldepot", the class name, so "Oldepot" is the matching spelling. That should be confirmed against the depot code. I use fresh instances rather than reusing the first pair. The first pair's state after one call, especially whether a false can be set back to true, is a separate question the test makes no claim about.

The build-time test reads the Hauptquartier's NextLevelTimeNeeded at level 20 and again at 21. It asserts a factor of 1.4 within one tick. The comment states a rule for every level above 20, but only the first step is exercised. A formula that applied 1.4 once and then grew differently would pass. I capture the level-21 value as `stufe21`, move to level 22 and check that step against `stufe21 * 1.4` as well.

The tolerance for that second step needs thought. If the model computes each level from a base value and multiplies by 1.4 repeatedly in doubles, `stufe21` already carries up to one tick of truncation. Multiplying it by 1.4 magnifies that error to about 1.4 ticks. A one-tick margin could then fail on a correct model. So I allow two ticks on the new check and say why in the comment. The existing one-tick check on the first step stays exactly as it is. That is not a loosening, because the second step was never checked before.

For the ranks, the theory covers 19, 20, 29 and 30, plus 2000000 for the top rank. The case for 30 already establishes that LCpl's next rank starts at 50. Nothing checks that LCpl holds all the way up to that threshold. A table off by one at its upper end would assign the next rank at 49 and still pass. I add 49 with "LCpl" and 50. Under the present cases 49 is untested. With the new case, `MeinRang(49)` must report Abkuerzung "LCpl" and NaechsterRangBei 50. I deliberately do not add 50 itself, because the abbreviation of the rank reached there is not stated anywhere in the test. The summary comment is reworded so it still describes the cases truthfully.

I considered widening the BodenBodenRakete test too, but its comment explicitly limits itself to equality with the sibling. No fuel value is known from the test to assert, so I leave it. I also leave the timing assertions around ForschungAktiv alone. They use an hour of margin against DateTime.Now and are not fragile.

None of this touches the model. Every addition is an extra assertion or an extra theory case, and all existing checks keep their values and tolerances. Where a comment now understates or misstates what is asserted, I rewrite it to match: the laboratory comment, the Spieler comment, the depot comment and the rank summary.

@@ -82,15 +82,24 @@
             // Above level 20 each level's build time is 1.4 times the previous one; the one-tick
             // margin allows for rounding of the double product when it is cast back to ticks.
             Assert.InRange(hauptquartier.NextLevelTimeNeeded.Ticks, (long)(stufe20 * 1.4) - 1, (long)(stufe20 * 1.4) + 1);
+            long stufe21 = hauptquartier.NextLevelTimeNeeded.Ticks;
+            hauptquartier.Level = 22;
+            // The factor holds for the step after that as well, not only for the first level past 20.
+            // The margin is two ticks here because the rounding already present in stufe21 is itself
+            // multiplied by 1.4.
+            Assert.InRange(hauptquartier.NextLevelTimeNeeded.Ticks, (long)(stufe21 * 1.4) - 2, (long)(stufe21 * 1.4) + 2);
         }
 
         [Fact]
         public void LaboratoriumTracksTheRunningResearch()
         {
             Laboratorium lab = new Laboratorium(1);
-            // Neither null nor an empty name throws, and both leave the laboratory with no current
-            // research.
+            // Neither null nor an empty name throws, and each clears a research that is already set,
+            // leaving the laboratory with no current research.
+            lab.SetErforschtesObjektAktuell("Guerilla Taktiken");
             lab.SetErforschtesObjektAktuell(null);
+            Assert.Null(lab.GetErforschtesObjektAktuell);
+            lab.SetErforschtesObjektAktuell("Guerilla Taktiken");
             lab.SetErforschtesObjektAktuell("");
             Assert.Null(lab.GetErforschtesObjektAktuell);
 
@@ -182,8 +191,10 @@
             // Only three of the five cities count toward the time cut, one factor of 0.98 each: 10
             // h × 0.98³ = 10 h × 0.941192 ≈ 9 h 24 m 42.9 s, rounded to whole ticks.
             Assert.Equal(TimeSpan.FromTicks((long)Math.Round(new TimeSpan(10, 0, 0).Ticks * 0.98 * 0.98 * 0.98)), spieler.NotwendigeZeitFuerErforschungVon(forschung));
-            // Adding a null city is rejected with ArgumentNullException, not stored.
+            // Adding a null city is rejected with ArgumentNullException, not stored: Imperium still
+            // holds exactly the five cities, in the order they were added.
             Assert.Throws<ArgumentNullException>(() => spieler.Add(null));
+            Assert.Equal(staedte, spieler.Imperium);
 
             spieler.OperationenMaxAktiv = 5;
             spieler.OperationenAktiv = 2;
@@ -196,13 +207,15 @@
 
         /// <summary>
         /// The cases sit on both sides of each threshold: 19 is still Pvt, 20 is already PFC, 29
-        /// stays PFC and 30 becomes LCpl; the highest rank still reports a next threshold.
+        /// stays PFC and 30 becomes LCpl; 49, just below the next threshold, is still LCpl; the
+        /// highest rank still reports a next threshold.
         /// </summary>
         [Theory]
         [InlineData(19, "Pvt", 20)]
         [InlineData(20, "PFC", 30)]
         [InlineData(29, "PFC", 30)]
         [InlineData(30, "LCpl", 50)]
+        [InlineData(49, "LCpl", 50)]
         [InlineData(2000000, "Gen", 4000000)]
         public void RangAtTheEdges(int einheiten, string abkuerzung, int naechsterRangBei)
         {
@@ -231,6 +244,15 @@
             oldepot.CapacityNotEnough("Stahldepot");
             Assert.True(stahldepot.CapacityEnough);
             Assert.False(oldepot.CapacityEnough);
+
+            // Naming the Oldepot instead turns the roles round: on a fresh pair the Oldepot keeps
+            // CapacityEnough true and the Stahldepot, which is not named, is set to false.
+            Depot zweitesStahldepot = new Stahldepot(1);
+            Depot zweitesOldepot = new Oldepot(1);
+            zweitesStahldepot.CapacityNotEnough("Oldepot");
+            zweitesOldepot.CapacityNotEnough("Oldepot");
+            Assert.True(zweitesOldepot.CapacityEnough);
+            Assert.False(zweitesStahldepot.CapacityEnough);
         }
     }
 }
